The voice lookup repeats the same guarded table search for speakers and for races, so the fallback order its comment describes is buried in conditions. Make that order readable at a glance, with the search rules stated once. Every lookup must return the same voice as today.

After loading, For makes two attempts that differ only in their inputs. Each one checks that the id is not empty, that the dictionary exists, that it holds the id, and that the stored voice is not null, then returns early. The speaker pair and the race pair are the same four conditions with different names, and the file default and built-in Default follow in a separate return. The comment has to spell out the order because the code hides it, and a change to what counts as a miss has to be made twice.

I want one small private search that takes a table and an id and answers null for every kind of miss. For then becomes a single null-coalescing chain: speakers, races, the file's default, Default. That suits the existing code, because its last return already uses that operator and a null entry already means "keep looking". Looping over pairs of table and id would also remove the repetition, but it would need more structure for only two steps and would read less directly than the chain.

Take For("zu"), where race is null. If the speaker table holds a voice under "zu", both forms return that same object. If "zu" maps to null, today's last speaker condition fails, the empty race skips the second test, and the result is the file default or Default; in the chain both searches give null and the same fallback is reached. For(null, "bird") never queries the speaker table in either form, since an empty id is rejected before TryGetValue, which would throw on a null key.

The signature stays as it is, so BattleDialogue and ScenePlayer need no change, and the story harness can keep comparing returned voices by reference because the stored instances are handed back uncopied. The remark about null entries belongs with the search, so it moves there. A test should pin down a speaker winning over a race, a null speaker entry yielding to a race match, an absent table, and both ids empty.

@@ -46,12 +46,11 @@
     {
         Load();
         // Lookup order is speaker id, then race id, then the file's default, then the built-in
-        // Default; null entries fall through.
-        if (!string.IsNullOrEmpty(speaker) && voices.speakers != null
-            && voices.speakers.TryGetValue(speaker, out var bySpeaker) && bySpeaker != null) return bySpeaker;
-        if (!string.IsNullOrEmpty(race) && voices.races != null
-            && voices.races.TryGetValue(race, out var byRace) && byRace != null) return byRace;
-        return voices.@default ?? Default;
+        // Default.
+        return Lookup(voices.speakers, speaker)
+            ?? Lookup(voices.races, race)
+            ?? voices.@default
+            ?? Default;
     }
 
     public static Voice For(BattleUnit unit) => unit switch
@@ -60,6 +59,14 @@
         BattlePlayer p => For(null, PartyRaces.Of(p.partyMember)?.id),
         _ => For(null, null),
     };
+
+    // Null for an empty id, a missing table, an unknown id or a null entry alike, so the caller
+    // falls through to its next choice.
+    static Voice Lookup(Dictionary<string, Voice> table, string id)
+    {
+        if (table == null || string.IsNullOrEmpty(id)) return null;
+        return table.TryGetValue(id, out var found) ? found : null;
+    }
 
     static void Load()
     {
